During an update the window freezes for the whole length of each step, such as the backup or the copy of the files, and shows no sign of how far it has got. Between steps it can even be closed, or pointed at another installation. The window should stay responsive and show progress, counted where the amount of work is known. Until the update ends it should refuse to close or change installation. After a failed run Start should be available again. A folder that cannot be read should stop a file copy before any file is written. Existing calls to Aggiorna and Backup must keep working, with the same messages.

btnUpdate_Click disables btnUpdate and then calls Aggiorna directly, so the whole update runs inside a click handler on the UI thread. The window processes messages only when Scrivi calls Application.DoEvents, which happens once per message. Between two messages there may be a complete copy of the installation, or a BACKUP DATABASE statement. For that time the window neither repaints nor answers, and a user can easily take it for a hung program and kill it halfway through.

The DoEvents call also causes the opposite problem. At the moment a message is written, any pending click is dispatched, while Aggiorna is still on the stack below it. Only btnUpdate is disabled, so a click on btnClose or btnSearch gets through. Closing the form there would probably leave the remaining steps running with no window to report them. A new folder chosen there would change the path on screen while the update goes on with the old one.

I want Aggiorna to run on a worker thread and the form to do nothing but display. BackgroundWorker fits, because it belongs to the framework and raises RunWorkerCompleted back on the UI thread when started from there. It also catches whatever DoWork throws. Adding more DoEvents calls inside the copy loops would be the smaller change, but it could not help during a single long SQL statement, and it would open more points where a click can re-enter the form.

Scrivi is then called from two threads: by the form itself, and by Aggiorna from the worker. It checks InvokeRequired and, when that is true, passes itself to Invoke. I choose Invoke over BeginInvoke so that a step starts only once its message is in the list, as happens today. DoEvents goes away, since the message loop is free while the worker runs.

Progress needs a second callback, because the message callback carries only an icon and a text, and extra messages would change what callers receive. The new delegate Avanzamento takes the items done and the total, and 0 of 0 means that the length of the step is unknown. The form shows that case as a marquee bar and every other case as a normal bar with a count beside it. The count is only digits and a slash, so it needs no translated text.

What can be counted is the list of content tables and the files to copy. The SQL steps stay at 0 of 0: the database backup, the attach, the structure sync, the index rebuild and the detach. I could ask the server for backup percentages, but that would mean listening to messages on the connection, and the helper classes probably do not expose them. Since an exception can leave the table count halfway, the detach step also sets the bar back to unknown.

CopiaCartella copies while it walks the tree, so it never knows the total. I split it in two: PreparaCopia walks the folders, creates the destinations and lists the pairs of source and destination, and CopiaCartella then copies the list. The filter on extensions, the rule for an existing COSTANTI.MAIN_WSCONFIG file and the excluded folder move over as they are, and the order of the files is the same. Listing first has one visible effect when something goes wrong: a subfolder that cannot be read now stops the step before any file is copied, whereas today the files met before it are already written.

As an example, take a package with three files at the top and two in a subfolder, none of them left out by the filter. Today CopiaCartella copies the five files and the window shows only the MSG_UPDATE_CLIENT line until it is done. With the new lines the callback receives 0 of 0 during the listing, then 0 of 5 up to 4 of 5 before each file, and 5 of 5 at the end. The list still receives only that one message for the step. An empty package gives 0 of 0 twice and copies nothing.

The tests call Aggiorna with five arguments and Backup with two, and those calls must compile and behave as they do now. I keep both signatures and let them forward to versions that also take the progress callback, passing an empty delegate. That way the steps never have to test the callback for null. The version of Aggiorna with progress is public so that a test can check the counts, while the one of Backup can be private because only Aggiorna needs it.

While the worker is busy, AbilitaComandi makes the path read-only and disables the search, start and close buttons. The X in the title bar and Alt+F4 do not go through btnClose, so FormClosing must also cancel as long as bwAggiorna.IsBusy is true. It plays the system beep, because I have no suitable message text to show. It cancels for every close reason, including a Windows shutdown, since stopping in the middle of a structure sync is worse than delaying a logoff. Copying the messages stays available, as it only reads the list.

Blocking the search button matters for the threads too. The worker uses _msg to look up its texts, and choosing another installation probably changes the language held by that same object. With the button disabled during the run, the two threads do not compete for it. The path and the backup answer are read from the form before the worker starts, so DoWork touches no control directly.

At the end, btnUpdate today stays disabled whatever the result was, although Aggiorna returns false on failure. If the update stops only because the program is still open, the user has to restart the updater to try again. I use the result: after success the button stays disabled as it is now, and after a failure it is enabled again. A second attempt passes through the same question about an existing Backup folder, so the user still decides whether that folder is made anew.

RunWorkerCompleted has to look at e.Error before e.Result, because reading the result after an exception throws again. Aggiorna handles most failures itself, but something thrown outside its try blocks would otherwise vanish without a trace in the list. In that case the form writes MSG_ERR with the exception text, followed by MSG_END_NO. The bar then stops, full after success and empty after failure, and the count is cleared.

A test should run the new form of Aggiorna with a recording callback and check that the count never exceeds the total, and that a successful run ends with both equal when the package has files to copy. Another should check that the messages are the same with and without the progress callback. For Backup, a small tree should give the same files as today, with the Backup folder itself left out. The form needs a check by hand: try to close it during a run, and start again after a failure. The marquee animation probably depends on visual styles being enabled at program start, which still has to be checked.

@@ -6,8 +6,12 @@
  * and of ALNOTIA into its Backup folder (what Restore restores), attach of the reference
  * database ALNOTIA_MASTER shipped in the package, structure sync with the one-off fixes, content
  * sync of the catalogue, index rebuild, detach, copy of the new program files, END_OK or END_NO.
+ * The steps run on a worker thread, so that the window goes on answering: it shows how far the
+ * longer ones have got, and until the last has ended it neither closes nor changes installation.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -26,6 +30,12 @@
         public delegate void Messaggio(int iIcona, string sTesto);
 
         /// <summary>
+        /// Riceve l'avanzamento del passo in corso: iFatti elementi su iTotale, oppure 0 su 0
+        /// quando la durata del passo non è nota
+        /// </summary>
+        public delegate void Avanzamento(int iFatti, int iTotale);
+
+        /// <summary>
         /// Tables whose rows ship with each release ("TABELLA|chiavi"): rows missing from ALNOTIA
         /// are added; DBREL is replaced, so that the next run finds the DB already updated.
         /// </summary>
@@ -41,6 +51,9 @@
         private TextBox txtPath = new TextBox();
         private Button btnSearch = new Button(), btnUpdate = new Button(), btnCopy = new Button(), btnClose = new Button();
         private ListView lvMessaggi = new ListView();
+        private ProgressBar pbAvanzamento = new ProgressBar();
+        private Label lblAvanzamento = new Label();
+        private BackgroundWorker bwAggiorna = new BackgroundWorker();
         private ImageList imgIcone = new ImageList();
         private ToolTip ttBottoni = new ToolTip();
 
@@ -49,7 +62,7 @@
             // icone dell'avanzamento (ICON_START ... ICON_ERR): segnaposto vuoti
             for (int i = 0; i <= COSTANTI.ICON_ERR; i++)
                 imgIcone.Images.Add(new Bitmap(16, 16));
-            ClientSize = new Size(600, 400);
+            ClientSize = new Size(600, 426);
             lblPath.SetBounds(10, 12, 110, 20);
             txtPath.SetBounds(120, 10, 420, 20);
             btnSearch.SetBounds(545, 8, 45, 24);
@@ -58,10 +71,17 @@
             lvMessaggi.HeaderStyle = ColumnHeaderStyle.None;
             lvMessaggi.Columns.Add(string.Empty, 1000);
             lvMessaggi.SmallImageList = imgIcone;
-            btnUpdate.SetBounds(10, 360, 140, 30);
-            btnCopy.SetBounds(160, 360, 140, 30);
-            btnClose.SetBounds(450, 360, 140, 30);
-            Controls.AddRange(new Control[] { lblPath, txtPath, btnSearch, lvMessaggi, btnUpdate, btnCopy, btnClose });
+            pbAvanzamento.SetBounds(10, 358, 480, 18);
+            pbAvanzamento.MarqueeAnimationSpeed = 50;
+            lblAvanzamento.SetBounds(495, 358, 95, 18);
+            lblAvanzamento.TextAlign = ContentAlignment.MiddleRight;
+            btnUpdate.SetBounds(10, 386, 140, 30);
+            btnCopy.SetBounds(160, 386, 140, 30);
+            btnClose.SetBounds(450, 386, 140, 30);
+            Controls.AddRange(new Control[] { lblPath, txtPath, btnSearch, lvMessaggi, pbAvanzamento, lblAvanzamento, btnUpdate, btnCopy, btnClose });
+            bwAggiorna.DoWork += new DoWorkEventHandler(bwAggiorna_DoWork);
+            bwAggiorna.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAggiorna_RunWorkerCompleted);
+            FormClosing += new FormClosingEventHandler(Main_Updater_FormClosing);
             btnSearch.Click += new EventHandler(btnSearch_Click);
             btnUpdate.Click += new EventHandler(btnUpdate_Click);
             btnCopy.Click += new EventHandler(btnCopy_Click);
@@ -80,10 +100,54 @@
             btnClose.Text = _msg.GetMessage(clsMessages.TT_BTN_CLOSE);
         }
 
+        /// <summary>
+        /// Aggiunge un messaggio alla lista; chiamabile anche dal thread dell'aggiornamento
+        /// </summary>
         private void Scrivi(int iIcona, string sTesto)
         {
+            if (InvokeRequired)
+            {
+                // Invoke e non BeginInvoke: il passo comincia solo quando il suo messaggio è in lista
+                Invoke(new Messaggio(Scrivi), iIcona, sTesto);
+                return;
+            }
             lvMessaggi.Items.Add(sTesto, iIcona).EnsureVisible();
-            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Mostra l'avanzamento del passo in corso; chiamabile anche dal thread dell'aggiornamento
+        /// </summary>
+        private void MostraAvanzamento(int iFatti, int iTotale)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Avanzamento(MostraAvanzamento), iFatti, iTotale);
+                return;
+            }
+            if (iTotale == 0)
+            {
+                pbAvanzamento.Style = ProgressBarStyle.Marquee;
+                lblAvanzamento.Text = string.Empty;
+            }
+            else
+            {
+                pbAvanzamento.Style = ProgressBarStyle.Blocks;
+                pbAvanzamento.Maximum = iTotale;
+                pbAvanzamento.Value = iFatti;
+                lblAvanzamento.Text = iFatti + " / " + iTotale;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables what must not be used while an update runs; the messages can be
+        /// copied at any time.
+        /// </summary>
+        private void AbilitaComandi(bool bAbilita)
+        {
+            txtPath.ReadOnly = !bAbilita;
+            btnSearch.Enabled = bAbilita;
+            btnUpdate.Enabled = bAbilita;
+            btnClose.Enabled = bAbilita;
         }
 
         private void Main_Updater_Load(object sender, EventArgs e)
@@ -148,8 +212,48 @@
             // un backup già presente viene rifatto solo se l'utente lo chiede
             bool bBackup = !Directory.Exists(Path.Combine(txtPath.Text, COSTANTI.BACKUP_FOLDER)) ||
                 MessageBox.Show(_msg.GetMessage(_msg.MSG_ALREADYBACK), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-            btnUpdate.Enabled = false;
-            Aggiorna(txtPath.Text, Application.StartupPath, bBackup, _msg, new Messaggio(Scrivi));
+            AbilitaComandi(false);
+            // i controlli si leggono qui: DoWork gira su un altro thread
+            bwAggiorna.RunWorkerAsync(new object[] { txtPath.Text, bBackup });
+        }
+
+        private void bwAggiorna_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] aArg = (object[])e.Argument;
+            e.Result = Aggiorna((string)aArg[0], Application.StartupPath, (bool)aArg[1], _msg,
+                new Messaggio(Scrivi), new Avanzamento(MostraAvanzamento));
+        }
+
+        /// <summary>
+        /// Stops the bar, full or empty according to the result, and gives the commands back;
+        /// Start only after a failure, so that the update can be tried again.
+        /// </summary>
+        private void bwAggiorna_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // e.Result non si può leggere se DoWork è uscito con un'eccezione
+            bool bOK = e.Error == null && (bool)e.Result;
+            if (e.Error != null)
+            {
+                Scrivi(COSTANTI.ICON_ERR, _msg.GetMessage(_msg.MSG_ERR) + e.Error.Message);
+                Scrivi(COSTANTI.ICON_ERR, _msg.GetMessage(_msg.MSG_END_NO));
+            }
+            pbAvanzamento.Style = ProgressBarStyle.Blocks;
+            pbAvanzamento.Value = bOK ? pbAvanzamento.Maximum : 0;
+            lblAvanzamento.Text = string.Empty;
+            AbilitaComandi(true);
+            btnUpdate.Enabled = !bOK;
+        }
+
+        /// <summary>
+        /// Refuses to close the window, however it is asked, while an update runs.
+        /// </summary>
+        private void Main_Updater_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bwAggiorna.IsBusy)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                e.Cancel = true;
+            }
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -171,6 +275,15 @@
         /// each step; false when it stops or a step fails.
         /// </summary>
         public static bool Aggiorna(string sPathApp, string sPathUpd, bool bBackup, clsMessages msg, Messaggio scrivi)
+        {
+            return Aggiorna(sPathApp, sPathUpd, bBackup, msg, scrivi, delegate { });
+        }
+
+        /// <summary>
+        /// As above, also telling avanza how far the step in progress has got. Both delegates are
+        /// called on the thread of the caller.
+        /// </summary>
+        public static bool Aggiorna(string sPathApp, string sPathUpd, bool bBackup, clsMessages msg, Messaggio scrivi, Avanzamento avanza)
         {
             XMLConfig config = new XMLConfig();
             string sStop = null;
@@ -196,8 +309,10 @@
                 if (bBackup)
                 {
                     scrivi(COSTANTI.ICON_UPDATE, msg.GetMessage(msg.MSG_BACKUP));
-                    Backup(sPathApp, sConn);
-                }
+                    Backup(sPathApp, sConn, avanza);
+                }
+                // da qui alla sincronizzazione dei contenuti la durata non è nota
+                avanza(0, 0);
 
                 scrivi(COSTANTI.ICON_UPDATE, msg.GetMessage(msg.MSG_ATT_DB));
                 // il database di riferimento è il file ALNOTIA_MASTER.* del pacchetto
@@ -222,15 +337,17 @@
                     new clsCheckCorrectLimits().CheckLimits_rel20110701(sConn);
 
                     scrivi(COSTANTI.ICON_UPDATE, msg.GetMessage(msg.MSG_SINCRO_CONT));
-                    foreach (string sTabella in TABELLE_CONTENUTO)
+                    for (int i = 0; i < TABELLE_CONTENUTO.Length; i++)
                     {
-                        string[] aTab = sTabella.Split('|');
+                        avanza(i, TABELLE_CONTENUTO.Length);
+                        string[] aTab = TABELLE_CONTENUTO[i].Split('|');
                         if (!clsSincro.SincroContenuto(sConnMaster, sConn, aTab[0], COSTANTI.DBTYPE, aTab[0] == COSTANTI.DBREL_TableName ? clsSincro.DBUpdate.substitute : clsSincro.DBUpdate.add,
                                 aTab[1].Split(','), new string[0], out sMsgCode))
                             throw new Exception(aTab[0] + ": " + sMsgCode);
                     }
 
                     scrivi(COSTANTI.ICON_UPDATE, msg.GetMessage(msg.MSG_SINCRO_INDEX));
+                    avanza(0, 0);
                     clsSincro.RicostruisciIndici(sConn);
                 }
             }
@@ -243,6 +360,8 @@
             if (bAttached)
             {
                 scrivi(COSTANTI.ICON_UPDATE, msg.GetMessage(msg.MSG_DET_DB));
+                // un errore può aver lasciato a metà il conteggio delle tabelle
+                avanza(0, 0);
                 try
                 {
                     // le connessioni rimaste nel pool tengono in uso ALNOTIA_MASTER
@@ -261,7 +380,7 @@
                 scrivi(COSTANTI.ICON_UPDATE, msg.GetMessage(msg.MSG_UPDATE_CLIENT));
                 try
                 {
-                    CopiaCartella(sPathUpd, sPathApp, null);
+                    CopiaCartella(sPathUpd, sPathApp, null, avanza);
                 }
                 catch (Exception ex)
                 {
@@ -278,30 +397,59 @@
         /// Backup\ALNOTIA.dat_bak, as Restore expects them.
         /// </summary>
         public static void Backup(string sPathApp, string sConn)
+        {
+            Backup(sPathApp, sConn, delegate { });
+        }
+
+        /// <summary>
+        /// As above, also telling avanza how far the copy of the files has got.
+        /// </summary>
+        private static void Backup(string sPathApp, string sConn, Avanzamento avanza)
         {
             string sPathBak = Path.Combine(sPathApp, COSTANTI.BACKUP_FOLDER);
             if (Directory.Exists(sPathBak))
                 Directory.Delete(sPathBak, true);
-            CopiaCartella(sPathApp, sPathBak, sPathBak);
+            CopiaCartella(sPathApp, sPathBak, sPathBak, avanza);
+            // il backup del database è una sola istruzione, di durata non nota
+            avanza(0, 0);
             Esegui(sConn, "BACKUP DATABASE " + COSTANTI.DBName + " TO DISK = @file", Path.Combine(sPathBak, COSTANTI.DBName + ".dat_bak"));
         }
 
         /// <summary>
-        /// Copies the files of sDa into sA, subfolders but sEscludi included, leaving out the
-        /// extensions of EstensioniNoBackup and an AlnoTia.exe.config already there.
-        /// </summary>
-        private static void CopiaCartella(string sDa, string sA, string sEscludi)
+        /// Copies into sA the files of sDa that PreparaCopia lists, telling avanza how many are
+        /// done. No file is copied until the whole of sDa has been read.
+        /// </summary>
+        private static void CopiaCartella(string sDa, string sA, string sEscludi, Avanzamento avanza)
+        {
+            // finché l'elenco non è completo il totale non è noto
+            avanza(0, 0);
+            List<KeyValuePair<string, string>> lCopie = new List<KeyValuePair<string, string>>();
+            PreparaCopia(sDa, sA, sEscludi, lCopie);
+            for (int i = 0; i < lCopie.Count; i++)
+            {
+                avanza(i, lCopie.Count);
+                File.Copy(lCopie[i].Key, lCopie[i].Value, true);
+            }
+            avanza(lCopie.Count, lCopie.Count);
+        }
+
+        /// <summary>
+        /// Creates the folders of sDa in sA and adds to lCopie the files to copy, each with its
+        /// destination: subfolders but sEscludi included, leaving out the extensions of
+        /// EstensioniNoBackup and an AlnoTia.exe.config already there.
+        /// </summary>
+        private static void PreparaCopia(string sDa, string sA, string sEscludi, List<KeyValuePair<string, string>> lCopie)
         {
             Directory.CreateDirectory(sA);
             foreach (string sFile in Directory.GetFiles(sDa))
             {
                 string sDest = Path.Combine(sA, Path.GetFileName(sFile));
                 if (!COSTANTI.EstensioniNoBackup().Contains(Path.GetExtension(sFile)) && !(Path.GetFileName(sFile) == COSTANTI.MAIN_WSCONFIG && File.Exists(sDest)))
-                    File.Copy(sFile, sDest, true);
+                    lCopie.Add(new KeyValuePair<string, string>(sFile, sDest));
             }
             foreach (string sDir in Directory.GetDirectories(sDa))
                 if (sDir != sEscludi)
-                    CopiaCartella(sDir, Path.Combine(sA, Path.GetFileName(sDir)), sEscludi);
+                    PreparaCopia(sDir, Path.Combine(sA, Path.GetFileName(sDir)), sEscludi, lCopie);
         }
 
         /// <summary>
